The area reward list can only be filled once per view. Filling it a second time, say to move to another area without closing the reward window, keeps the previous area's clear rewards and map gifts, adds the new ones after them, and raises the bonus block again on top of its earlier shift.

We want the same view to accept a new area at any time when no layout is running. It should then show only that area's rewards, with the bonus block placed as on a fresh view. A first fill must look exactly as it does now.

InitMissionGiftList is written as a one-shot builder. It copies completeGiftDataView once per clear reward into giftCompleteRoot, hides the template, raises clearRewardBonus by clearRewardHight, and adds one map gift view per map to mapViewList. Nothing it builds is ever taken down, and the clear reward cells are not even remembered, since gift is only a local in the loop. For one area in one window that is fine, but a window that switches areas has no way to reuse the view.

A second call goes wrong in three ways. The old cells and map views stay in place, so both areas are mixed. The bonus block starts from its current localPosition, which already contains the first raise. And the template has been switched off by then, so copies made from it are probably inactive as well, because Instantiate keeps the active state of its source. The last one matters most for the design: merely deleting the old views would leave the new clear rewards invisible.

Some numbers make it concrete. Suppose cells are 60 high, clearRewardBonus sits at y = -100 in the scene, and the first area has three clear rewards and four maps. The first fill raises the block by 120, to y = 20. If a second area with two clear rewards and two maps follows, the present lines move it by another 60 to y = 80, leave five cell copies under the grid and put six entries in mapViewList. With the new lines the second fill starts from -100 again and ends at y = -40, with two cells and two map views.

I keep InitMissionGiftList as the only entry point and let it clean up after itself. A separate public clear method would be an alternative, but every caller would have to remember it, and forgetting it would produce the same mixed list as now. The two existing callers pass just the area data, and that call stays as it is. Reusing cells instead of replacing them would save some instantiation, but it relies on InitEventGift and InitMapGift being safe to run twice on one view, which I would have to check first. Replacing everything keeps each view initialised once.

The bonus position is best remembered before the first fill and used as the base for every later one. Subtracting the previous height would also work as long as nothing else moves the block, but a fixed base does not depend on that. On a first fill the base is read a little earlier than today, before the cells are made, and creating cells probably does not touch the block, so the result is the same. The cleanup and the switching on of the template happen only on a repeated fill, so a template that is authored inactive is not suddenly shown by the first one.

Removal needs some care with timing. Destroy takes effect only at the end of the frame, while RepositionCoroutine calls giftCompleteRoot.Reposition() as its very first step. One caller runs that coroutine after the fill, quite possibly in the same frame, so old cells could still claim grid slots. I therefore deactivate each old view and detach it from its parent before destroying it. Both the grid and the map table then see only the new children.

One case I leave to the caller: a fill while RepositionCoroutine is still running. That coroutine may be waiting on a map view that has just been destroyed, and stopping it from here is awkward because a caller can run it through Observable.FromCoroutine rather than on this component. I state in the header comment that the layout should have finished first, and that it has to run again after every fill. If an earlier fill broke off halfway, the next one still removes whatever was recorded, because the filled flag is set before any cell is made.

A test should fill once and check the cell count and the block position against today's values. It should then fill with a smaller area and check that only the new cells and map views remain under their parents in the same frame, that the new cells are active, and that the block sits at -40 in the example above. Filling with the first area again should bring it back to 20, and an area without clear rewards should leave it at -100.

@@ -3,6 +3,8 @@
  * the bonus block is moved by the added height, and one map gift view is built per map.
  * RepositionCoroutine then lays out from inner to outer, a frame apart: clear grid, each map, map
  * table, outer table, and finally it resets the scroll view.
+ * The list can be filled again for another area: the new fill replaces the last one. Let a running
+ * RepositionCoroutine finish before that, and run it again after each fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,26 @@
 	public Transform clearRewardBonus;
 
 	private List<MissionEventMapGiftView> mapViewList = new List<MissionEventMapGiftView>();
+	private List<MissionEventGiftDataView> completeGiftList = new List<MissionEventGiftDataView>();
+
+	// Position of clearRewardBonus before the first fill raised it.
+	private Vector3 clearRewardBonusBasePos;
+	private bool isFilled = false;
 
 	public void InitMissionGiftList(UserEventMissionAreaData uAreaData){
+
+		if(isFilled){
+			RemoveLastFill();
+		}else{
+			clearRewardBonusBasePos = clearRewardBonus.transform.localPosition;
+			isFilled = true;
+		}
 
 		var clearRewardHight = 0.0f;
 		var firstFlg = true;
 		for(var i = 0; i < uAreaData.mAreaData.clearReward.Count; i++ ){
 			var gift = Instantiate(completeGiftDataView);
+			completeGiftList.Add(gift);
 			UtilComponent.ReParentTransform(gift.transform,giftCompleteRoot.transform);
 			gift.ViewWillApper(null);
 			gift.InitEventGift( uAreaData.areaStatus == APP_DEFINE.EVENT.AREA_STATUS.CLEAR
@@ -44,7 +59,8 @@
 
 		// The template stays in the scene but is hidden once its copies exist.
 		UtilComponent.SetActive(completeGiftDataView, false);
-		var pos = clearRewardBonus.transform.localPosition;
+		// Counted from the base position, so that a refill does not add to the last raise.
+		var pos = clearRewardBonusBasePos;
 		pos.y += clearRewardHight;
 		clearRewardBonus.transform.localPosition = pos;
 
@@ -54,6 +70,28 @@
 			mapGift.ViewWillApper(null);
 			mapViewList.Add(mapGift);
 		}
+	}
+
+	private void RemoveLastFill(){
+		foreach(var gift in completeGiftList){
+			RemoveFilledView(gift);
+		}
+		completeGiftList.Clear();
+
+		foreach(var mapGift in mapViewList){
+			RemoveFilledView(mapGift);
+		}
+		mapViewList.Clear();
+
+		// The last fill hid the template, and copies of a hidden template would be hidden too.
+		UtilComponent.SetActive(completeGiftDataView, true);
+	}
+
+	// Destroy takes effect at the end of the frame, so the view leaves its grid or table first.
+	private void RemoveFilledView(Component view){
+		view.gameObject.SetActive(false);
+		view.transform.parent = null;
+		Destroy(view.gameObject);
 	}
 
 	public IEnumerator RepositionCoroutine(){
